The Bot Settings tests stop too early. Nothing checks what Undo does to a slider edited after a save, whether the excluded bots entry stops being pending once undone, or what happens when every bot is deselected. Cover these cases, since mistakes there lose saved settings.

The slider test ends as soon as Save Config has emptied MainLayout.pendingChanges and the config text contains HealthHead 50. That proves the save, but not that the save also moves the point Undo returns to. The excluded bots test ends once Undo has brought bossbully back into the live list. It checks that AllNormalizeHealthExcludedBots is pending before that Undo, yet never that the key is gone afterwards, so a row could show the saved value and still count as changed.

Take the slider first. Suppose the page kept its loaded value, 35, as the undo point after a save. The present lines would still pass, because no edit follows the save. With the new lines the slider goes from 50 to 45, the key has to become pending, and Undo has to give 50; a stale 35 fails there. I pick 45 because it differs from both the saved and the loaded value, so the result cannot be right by accident. The config text is checked again at the end, since neither an unsaved edit nor its Undo should change the file.

For the list, the edge case is an empty selection. Calling Select with no names raises the same callback with an empty array, which is probably what a user causes by unticking the last bot. The live list should then be empty while OriginalConfig still holds bossbully, the key should be pending, and Undo should restore the one name and drop the key. This runs right after an Undo, which is when a live list shared with the saved copy would do harm: clearing one would clear both, and the check on OriginalConfig catches it.

I extend the two existing tests rather than write new ones, because both already stand at the needed state: a saved 50 and a saved bossbully. Separate tests would repeat that setup for no gain. All existing checks stay. I rely on the page treating an empty selection as an ordinary edit, which is probably so but still has to be confirmed by running the tests.

@@ -38,6 +38,16 @@
         await layout.ClickButton("Save Config");
         Assert.Empty(MainLayout.pendingChanges);
         Assert.Contains("\"HealthHead\": 50", TestMod.ConfigText());
+
+        // The save moved the undo point: Undo now returns to the saved 50, not to the loaded 35,
+        // and the unsaved 45 never reaches the file.
+        head.Find("input[type=range]").Input("45");
+        Assert.Equal(45, ModConfig.Config.NormalizedHealthPool.HealthHead);
+        Assert.Contains("AllNormalizeHealthHead", MainLayout.pendingChanges);
+        await head.FindAll("button").Single(button => button.TextContent.Trim() == "Undo").ClickAsync(new());
+        Assert.Equal(50, ModConfig.Config.NormalizedHealthPool.HealthHead);
+        Assert.DoesNotContain("AllNormalizeHealthHead", MainLayout.pendingChanges);
+        Assert.Contains("\"HealthHead\": 50", TestMod.ConfigText());
     }
 
     [Fact]
@@ -68,5 +78,16 @@
         Assert.Contains("AllNormalizeHealthExcludedBots", MainLayout.pendingChanges);
         await ClickBesideSelect("Undo");
         Assert.Equal(["bossbully"], ModConfig.Config.NormalizedHealthPool.ExcludedBots);
+        Assert.DoesNotContain("AllNormalizeHealthExcludedBots", MainLayout.pendingChanges);
+
+        // Deselecting every bot is an edit like any other: the saved list survives it and Undo
+        // brings it back.
+        await Select();
+        Assert.Empty(ModConfig.Config.NormalizedHealthPool.ExcludedBots);
+        Assert.Equal(["bossbully"], ModConfig.OriginalConfig.NormalizedHealthPool.ExcludedBots);
+        Assert.Contains("AllNormalizeHealthExcludedBots", MainLayout.pendingChanges);
+        await ClickBesideSelect("Undo");
+        Assert.Equal(["bossbully"], ModConfig.Config.NormalizedHealthPool.ExcludedBots);
+        Assert.DoesNotContain("AllNormalizeHealthExcludedBots", MainLayout.pendingChanges);
     }
 }
